When browsing a facility before building it, the info window greys the "建造" command if the tracked stock is used up or if the model needs build time and no carpenter is idle. It does not grey the command when the player cannot afford the cost, even though the cost is already drawn in red. The stock and build-time values are also never marked, so a greyed command does not say why it is unavailable. The command should be greyed for all three reasons, and whichever value is blocking the build should be shown in red.

Today the browsing view, with building_ null, has three separate checks that each decide part of what the player sees. The stat area draws "设施库存" with the stock count when flag 64 is set and "-" otherwise. It draws "建造时间" with the build time when GetBuildTime() is above 0. The cost under "费用" is drawn in red when CheckMoney(chipModel_.buildCost_) fails. At the very end of the method, the build command block sets the colour to grey in two cases: Check(64) with GetStockNum() <= 0, and GetIdleCarpenters() <= 0 with GetBuildTime() > 0. Money is not part of that decision.

So the two halves disagree. An unaffordable model shows a red cost next to a black "建造" command. A model with no stock left, or one waiting for a carpenter, shows a grey command but black stock and time values. The only value that ever explains a grey command is the one that cannot grey it.

I want a single definition of "cannot be built now" that both the values and the command read. I am adding a private method to this partial class, GetBuildInfoBlockFlags. It returns a bitmask: 1 when flag 64 is set and GetStockNum() <= 0, 2 when GetIdleCarpenters() <= 0 and GetBuildTime() > 0, and 4 when CheckMoney(chipModel_.buildCost_) fails. The conditions are exactly the ones the method already uses, so nothing new is judged. It only calls members the file already calls in the same way.

I chose a bitmask over a single reason code because several reasons can hold at once. A model with no stock that the player also cannot afford should show both the stock and the cost in red. A first-match code would hide the second reason. I did not keep the conditions inline at each use either. The footer block sits outside the stat-row branch and also runs for the large-picture models with flag 1048576, so a local computed in the stat rows would not be in scope there. The helper lets the footer and the stat rows share one definition without drift.

In the stat rows I compute block_ once, right after h is set for the unbuilt layout. The stock value turns red when bit 1 is set. That bit can only be set inside the existing Check(64) branch, so "-" stays black. The build time turns red when bit 2 is set, inside the GetBuildTime() > 0 branch, which bit 2 already implies. The cost test becomes bit 4, which is the same CheckMoney call as before. The cost therefore behaves exactly as it does today, and its comment stays true. The footer greys the command whenever the mask is non-zero. Its touch area is still registered either way, as now, so the touch handling and whatever the build action checks remain untouched. That handler probably refuses an unaffordable build on its own, so greying only reflects what already happens. I am updating the comments over the unbuilt block and the footer so they list all three reasons.

Two examples. First, a model has flag 64, stock 2, build time 60000 and one idle carpenter, but costs more than the player has. Today the cost is red and "建造" is black. With the change the mask is 4, so the cost stays red and the command turns grey. Second, a flag-64 model has stock 0, and the player can afford it. Today the command is grey and "0个" is black. With the change the mask is 1, so "0个" is red and the command stays grey.

Edge cases: a model without flag 64 never sets bit 1, just as it never greys today for stock. A model with build time 0 never sets bit 2, whatever the carpenter count. For large-picture models in the unbuilt view, there are no stat values to colour. Only the footer changes there, gaining the money case. Placed buildings never reach either changed path, since both are guarded by building_ == null.

A test should pin the mask for each condition alone and in combination, for example stock 0 and unaffordable giving 5. It should check that the command colour is grey exactly when the mask is non-zero. It should also confirm that "-" and the time text stay black when their bits are clear, and that touch id 2 is still registered when the command is grey.

@@ -467,15 +467,20 @@
 					g.PopFont();
 				}
 				// Unbuilt model: stock and build time appear on the left, with "-" when flag 64 is
-				// clear or the build time is 0. The cost is centered to the right.
+				// clear or the build time is 0. The cost is centered to the right. Each value that
+				// keeps the model from being built now is drawn in red.
 				if (building_ == null) {
 					h = y + h2 - 31 + 4;
+					int block_ = GetBuildInfoBlockFlags();
 					int value_x_ = info[7] - TYPE_SALE_CAR;
 					int value_y_ = h;
 					g.SetColor(60, 100, 200);
 					g.DrawString("设施库存", textX, value_y_);
 					g.SetColor(30, 30, 30);
 					if (chipModel_.Check(64)) {
+						if ((block_ & 1) != 0) {
+							g.SetColor(255, 0, 0);
+						}
 						g.DrawString(chipModel_.GetStockNum() + "个", value_x_, value_y_, 4);
 					} else {
 						g.DrawString("-", value_x_, value_y_, 4);
@@ -484,6 +489,9 @@
 					g.DrawString("建造时间", textX, h + 16);
 					g.SetColor(30, 30, 30);
 					if (chipModel_.GetBuildTime() > 0) {
+						if ((block_ & 2) != 0) {
+							g.SetColor(255, 0, 0);
+						}
 						g.DrawString(main.AppData.GetTimeTextUnit(chipModel_.GetBuildTime(), false, 1, false, ' '), value_x_, h + 16, 4);
 					} else {
 						g.DrawString("-", value_x_, h + 16, 4);
@@ -497,7 +505,7 @@
 					g.DrawString("费用", middle_x_, h, 2);
 					g.SetColor(30, 30, 30);
 					// The cost turns red when CheckMoney fails.
-					if (!apdat_.CheckMoney(chipModel_.buildCost_)) {
+					if ((block_ & 4) != 0) {
 						g.SetColor(255, 0, 0);
 					}
 					g.DrawString(YEN(chipModel_.buildCost_), middle_x_, h + 16, 2);
@@ -902,18 +910,13 @@
 					}
 				}
 			}
-			// Build command for an unbuilt model. It is greyed when a tracked stock is 0, or when
-			// the model takes build time and no carpenter is idle; its touch area is registered
-			// either way.
+			// Build command for an unbuilt model. It is greyed whenever GetBuildInfoBlockFlags
+			// reports a reason: a tracked stock of 0, build time with no idle carpenter, or a
+			// cost that CheckMoney rejects. Its touch area is registered either way.
 			if (building_ == null) {
 				h = GetBoxFooterY(info[8]);
 				g.SetColor(0, 0, 0);
-				if (chipModel_.Check(64)) {
-					if (chipModel_.GetStockNum() <= 0) {
-						g.SetColor(0x80, 0x80, 0x80);
-					}
-				}
-				if (apdat_.GetIdleCarpenters() <= 0 && chipModel_.GetBuildTime() > 0) {
+				if (GetBuildInfoBlockFlags() != 0) {
 					g.SetColor(0x80, 0x80, 0x80);
 				}
 
@@ -921,5 +924,24 @@
 				GameView.AddTouch(g, 2, rect_[0], rect_[1], rect_[2], rect_[3]);
 			}
 		}
+
+	/// <summary>
+	/// Reasons the browsed model cannot be built now, as a bitmask: 1 when flag 64 is set and
+	/// the stock is used up, 2 when it takes build time and no carpenter is idle, 4 when
+	/// CheckMoney rejects the build cost. 0 means nothing blocks the build.
+	/// </summary>
+	private int GetBuildInfoBlockFlags() {
+			int flags_ = 0;
+			if (chipModel_.Check(64) && chipModel_.GetStockNum() <= 0) {
+				flags_ |= 1;
+			}
+			if (apdat_.GetIdleCarpenters() <= 0 && chipModel_.GetBuildTime() > 0) {
+				flags_ |= 2;
+			}
+			if (!apdat_.CheckMoney(chipModel_.buildCost_)) {
+				flags_ |= 4;
+			}
+			return flags_;
+		}
 	}
 }
